Selecting a FaultclearAll service leaves nothing in the diagnostic output. Select hands nothing back, so when the wrong service is used, or a selection does not take effect, nobody can tell afterwards. Code inside the assembly should be able to select a service and have the outcome traced under its unique name, with a warning if it did not take. The automation interface and plain Select must stay as they are.

Select is declared as void, so a caller learns nothing from the call itself. The only evidence on this interface is IsSelected, which according to its comment is true once Select has marked the service for the Faultread service configuration. A caller who does not read it afterwards cannot notice from this interface a selection that did not take. The trouble would then probably surface much later, for instance when GetSelectedFaultclearAll returns null, far from the call that caused it.

The obvious place for a diagnostic would be a further member on the interface, but I rule that out. The interface is the origin of the public IPmECUDiagnostics2FaultclearAll, which refers to it by type, so another member would alter the contract for automation clients and probably break whatever implements it. An interface declaration has no body to log from either. An internal extension method beside the interface avoids both problems: the member list stays the same, and code in the assembly that holds a service through this interface can opt in. Which call sites should switch to it still has to be checked; until one does, no trace output appears.

SelectWithTrace reads UniqueName and IsSelected first, calls Select, then reads IsSelected again. I take the unique name because it is meant for identification, and I read it up front so that a property that throws cannot do so after the selection has already been made and blur what happened. If Select itself throws, the exception passes through unchanged and nothing is traced, because the caller already has the failure in hand. A selection that does not take produces a warning, not an exception, since plain Select raises no complaint of its own in that case and a diagnostic aid should not be stricter. I use the standard Trace class, which needs the System.Diagnostics import; I do not know of a logging facility here that I could rely on instead.

Take a service with the unique name FCA_1 that is not yet selected. Today a call to Select gives the caller nothing, whether or not IsSelected turns true. Through SelectWithTrace, a successful call traces the information "FaultclearAll service 'FCA_1' selected (selected before: False)." If IsSelected is still false, the warning reads "FaultclearAll service 'FCA_1' is not selected after Select (selected before: False)." Selecting it a second time gives the information text with True at the end, which makes redundant selections recognisable.

I also add a remark to Select saying that it returns nothing and that IsSelected shows the outcome, which helps those who stay with the plain call. The Description texts keep their wording. A test should use a fake service and a trace listener, and pin down that Select is called exactly once, that a fake which stays unselected yields a warning carrying its unique name, and that an exception from Select reaches the caller with nothing traced.

@@ -1,6 +1,7 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using torneTec.Common.Types.InterfaceGenerator;
     using System.Runtime.InteropServices;
 
@@ -71,6 +72,9 @@
         /// <summary>
         /// Selects the FaultclearAll service to use in the current Faultread service configuration.
         /// </summary>
+        /// <remarks>
+        /// Returns nothing. Read IsSelected afterwards to see whether the service has been selected.
+        /// </remarks>
         [Description("Selects the FaultclearAll service to use in the current Faultread service configuration.")]
         void Select();
 
@@ -87,4 +91,32 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Traces the selection of faultclear all services for callers inside this assembly.
+    /// </summary>
+    internal static class PmECUDiagnostics2FaultclearAllTracing
+    {
+        /// <summary>
+        /// Selects the FaultclearAll service and traces whether the selection took effect.
+        /// </summary>
+        /// <param name="service">the FaultclearAll service to select.</param>
+        internal static void SelectWithTrace(this IPmECUDiagnostics2FaultclearAllInternal service)
+        {
+            // Read before Select, so that a failing property cannot blur a selection already made.
+            string uniqueName = service.UniqueName;
+            bool wasSelected = service.IsSelected;
+
+            service.Select();
+
+            if (service.IsSelected)
+            {
+                Trace.TraceInformation("FaultclearAll service '{0}' selected (selected before: {1}).", uniqueName, wasSelected);
+            }
+            else
+            {
+                Trace.TraceWarning("FaultclearAll service '{0}' is not selected after Select (selected before: {1}).", uniqueName, wasSelected);
+            }
+        }
+    }
 }
